When a sync response announces a new version for a data set but leaves out that set's list, the sync still passes the new version on to be stored. The app can then believe it holds data it never received and stop asking for it. A response without a highlight list is worse: the conversion fails and none of the other data sets get through. A data set that arrives without its list should keep the version the app already has, and the remaining sets should complete as usual. An empty list still counts as received.

The sync takes a `VersionData` from `GetVersionData()`, and the header comment says the request is built from those locally stored versions. When the answer arrives, the completion callback converts it to a `SyncDataV6Response` and passes it to `SyncDataV6Complete` together with the same `versionData`. The header also says stored versions can be advanced from there. So the version numbers in the converted response matter as much as the lists, because they probably decide what the next request asks for.

The conversion treats the two as unrelated. `Routes`, `Landmarks` and the other lists are copied, and `RouteVersion`, `LandmarkVersion` and the other versions are copied too, but nothing checks that a version came with the data it describes. The method only receives `response`, so it could not make that check even if it wanted to: the versions the app already holds stay in the callback and never reach it.

Take a device that holds routes at version 12. The response carries `RouteVersion` 15 and a null `Routes`. With the present lines the converted object has null routes and version 15. If the completion step stores that number, the app later says it has version 15 while its rows are still those of version 12, and nothing prompts it to ask for the missing ones. With the new lines the same response gives null routes and version 12, so the next sync can ask from the right point.

The opposite case is just as plausible. A server that has nothing new for a set may leave out both the list and the version, and a missing number would probably deserialize to 0. At present that 0 is handed on as the version of a set the device holds at 12. That risks winding the stored version back and causing a full download for nothing. Falling back to the stored value answers 12 here too, so one rule covers both directions.

The highlight list fails in a different way. It is the only list rebuilt element by element, by calling `Select` directly on `response.HighLights`. If that is null, `Select` throws an `ArgumentNullException` in the middle of the object initializer. The completion step is never reached, so companies, prices and routes that arrived intact are lost along with the highlights. The other lists tolerate absence because they are simply assigned, so this one should as well.

The rule I want is small: a data set's version is taken from the response only if its list came with it, and otherwise the version the app sent stays. I put it in one helper, `VersionFor`, which takes the list, the received version and the stored version. There are nine pairs to settle, and nine inline conditionals in an initializer would be easy to get wrong, for example by testing one list and returning another set's version. With the helper, each line reads as a single triple that can be checked at a glance.

The list parameter is typed `object` because only its presence matters, and the element types differ from set to set. The version is a type parameter, so the helper takes no position on the numeric type and requires the received and stored values to agree. I expect them to be plain integers on both sides; the compiler will settle that.

I considered making the check in the completion step instead. That step is shared with the V6 sync, and changing its rules would affect a path that has nothing wrong with it as far as I know. It may already skip null lists, in which case the stored version in the response does no harm, since it equals what `versionData` already says. Settling the response during conversion keeps the fix in the one place that knows both the answer and the versions that were sent.

I also considered rejecting an incomplete response through the error callback. That would throw away good data because one set is missing, and the callback shows every failure as `SyncErrorType.Locked`, which would be a harsh result for an unchanged highlight list. Keeping the old version is quieter, and it leaves the way open for the next sync to fetch the set.

Empty must stay distinct from absent. An empty list is a real answer: the server says the set has no rows at this version, so the received version is accepted. If `HighLights` is empty and `HighLightVersion` is 7, both present and new lines give an empty list and 7. If it is null with the stored version at 4, the present lines throw, and the new lines give a null list and 4. I pass null rather than an empty list because an empty one could be read as an instruction to clear the stored highlights.

Two members stay outside the rule. `RateNoteVersion` has no matching list in the converted object, so there is nothing to judge it by, and `CustSyncState` is not a version at all. Both are copied as before. A null response still becomes a null result, since that check comes first and returns before any version is read. The names also need care in one spot: the configs list pairs with `versionData.Setting`, not with a member called config.

Order matters slightly in the callback. The conversion reads `versionData`, and the completion step receives the same object and may well modify it. I therefore build the settled response in its own statement before calling `SyncDataV6Complete`, which makes it plain that the fallback values are the ones the request was built from. The highlight projection moves into its own method, `ConvertHighLights`, so the absence check sits beside the mapping and the initializer stays a flat list of members. One thing still to check is that the completion step accepts a null highlight list; it probably does, as the other lists can already arrive null.

A test should cover each of the nine sets with its list missing and a distinct stored version for every set, so a crossed pair shows up at once. It should also pin down that a present list takes the received version, that an empty list does too, and that a response without highlights still delivers its companies and routes. A last case with every list present should give the same converted values as today, including the eight copied highlight fields.

@@ -5,7 +5,10 @@
  * through the view model. On success it converts the AlteTra response into a SyncDataV6Response
  * and passes it to SyncDataV6Process.SyncDataV6Complete. It also passes the same VersionData
  * object that supplied the request versions, so stored versions can be advanced from it.
+ * A data set whose list is missing from the response keeps the version that was sent for it, so
+ * the app never claims a version whose data it did not receive.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -36,6 +39,8 @@
         /// </summary>
         public override async Task Sync()
         {
+            // These versions go out with the request. They are also what a data set falls back to
+            // when the response leaves its list out.
             VersionData versionData = GetVersionData();
 
             HostRealmEntity hostRealmEntity = new HostRealmEntity();
@@ -69,18 +74,22 @@
                 })
                 .OnComplete(response =>
                 {
+                    // Settle the versions first, while versionData still holds what was sent.
+                    SyncDataV6Response settledResponse = ConvertAlteTra2SyncDataV6Response(response, versionData);
+
                     // A fresh SyncDataV6Process shares this process's view model, so its success
                     // and error UI reaches the same screen.
-                    new SyncDataV6Process(ViewModel).SyncDataV6Complete(versionData, ConvertAlteTra2SyncDataV6Response(response));
+                    new SyncDataV6Process(ViewModel).SyncDataV6Complete(versionData, settledResponse);
                 });
         }
 
         /// <summary>
         /// Copies the AlteTra response member by member into the V6 response type. The highlight
         /// list is the only member rebuilt element by element, into HighlightAddressSyncV2 objects;
-        /// every other member is assigned as is.
+        /// every other list is assigned as is. The version of each list is settled by VersionFor
+        /// against the versions the request was built from.
         /// </summary>
-        private SyncDataV6Response ConvertAlteTra2SyncDataV6Response(SyncDataAlteTraResponse response)
+        private SyncDataV6Response ConvertAlteTra2SyncDataV6Response(SyncDataAlteTraResponse response, VersionData versionData)
         {
             // A null response becomes a null V6 response, which is handed on unchanged to
             // SyncDataV6Complete.
@@ -92,33 +101,53 @@
                 Landmarks = response.Landmarks,
                 Prices = response.Prices,
                 Routes = response.Routes,
-                CompanyVersion = response.CompanyVersion,
-                ConfigVersion = response.ConfigVersion,
+                CompanyVersion = VersionFor(response.Companies, response.CompanyVersion, versionData.Company),
+                ConfigVersion = VersionFor(response.Configs, response.ConfigVersion, versionData.Setting),
                 FeedbackTypes = response.FeedbackTypes,
-                HighLights = response.HighLights.Select(item => new Connect.Http.Sync.Model.HighlightAddressSyncV2
-                {
-                    ImageLink = item.ImageLink,
-                    Lng = item.Lng,
-                    Description = item.Description,
-                    Lat = item.Lat,
-                    Address = item.Address,
-                    Id = item.Id,
-                    Name = item.Name,
-                    SaleOff = item.SaleOff
-                }).ToList(),
-                LandmarkVersion = response.LandmarkVersion,
-                PriceVersion = response.PriceVersion,
+                HighLights = ConvertHighLights(response),
+                LandmarkVersion = VersionFor(response.Landmarks, response.LandmarkVersion, versionData.Landmark),
+                PriceVersion = VersionFor(response.Prices, response.PriceVersion, versionData.Price),
                 RouteVehicles = response.RouteVehicles,
-                RouteVersion = response.RouteVersion,
+                RouteVersion = VersionFor(response.Routes, response.RouteVersion, versionData.Route),
                 VehicleTypes = response.VehicleTypes,
                 CustSyncState = response.CustSyncState,
-                FeedbackTypeVersion = response.FeedbackTypeVersion,
-                HighLightVersion = response.HighLightVersion,
+                FeedbackTypeVersion = VersionFor(response.FeedbackTypes, response.FeedbackTypeVersion, versionData.FeedbackType),
+                HighLightVersion = VersionFor(response.HighLights, response.HighLightVersion, versionData.HighLight),
+                // No list travels with this version, so it is copied as received.
                 RateNoteVersion = response.RateNoteVersion,
-                RouteVehicleVersion = response.RouteVehicleVersion,
-                VehicleTypeVersion = response.VehicleTypeVersion,
+                RouteVehicleVersion = VersionFor(response.RouteVehicles, response.RouteVehicleVersion, versionData.RouteVehicle),
+                VehicleTypeVersion = VersionFor(response.VehicleTypes, response.VehicleTypeVersion, versionData.VehicleType),
             };
             return syncDataV6Response;
         }
+
+        /// <summary>
+        /// Picks the version to hand on for one data set: the received one when its list came with
+        /// the response, otherwise the stored one. An empty list counts as received.
+        /// </summary>
+        private static TVersion VersionFor<TVersion>(object items, TVersion received, TVersion stored)
+        {
+            return items == null ? stored : received;
+        }
+
+        /// <summary>
+        /// Rebuilds the highlight list for the V6 response. A missing list stays null, like every
+        /// other missing list, so it is not mistaken for an empty one.
+        /// </summary>
+        private static List<Connect.Http.Sync.Model.HighlightAddressSyncV2> ConvertHighLights(SyncDataAlteTraResponse response)
+        {
+            if (response.HighLights == null) return null;
+            return response.HighLights.Select(item => new Connect.Http.Sync.Model.HighlightAddressSyncV2
+            {
+                ImageLink = item.ImageLink,
+                Lng = item.Lng,
+                Description = item.Description,
+                Lat = item.Lat,
+                Address = item.Address,
+                Id = item.Id,
+                Name = item.Name,
+                SaleOff = item.SaleOff
+            }).ToList();
+        }
     }
 }
